The storage entry works out the free percentage and the width of the grey part of the bar in two places: once when it is filled and again on every resize. Keep that arithmetic in one place so the two cannot drift apart, with no visible change.

Populate and OnSizeChanged each contain the same steps: read panelOverview.Width, turn used space over TotalDiskSize into a rounded usedPercent, subtract it from 100, and set radPanelOverview.Width from the result. Only the copy in Populate explains the rounding, the integer division and the zero total. If someone corrected the rounding in one copy and missed the other, the bar would be right when first filled and would jump to a different share on the first resize.

I want one private method, ResizeFreeShare, that does the calculation, sets the width and returns the free percentage. The return value matters because Populate goes on to choose the bar colour from freePercent, as the comment after the calculation describes, while the resize handler only needs the width. Calling OnSizeChanged from Populate would not work: it returns early when mIsLoaded is false, and it hands back no percentage. The method computes used space from mServerDiskDetail itself, so the handler has nothing to pass in. Populate still needs its own usedSpace for the usage label, and I accept that one remaining subtraction rather than add a parameter only one caller could fill readily. The worked example moves to the shared method, where it covers both callers.

The results stay the same. With a total of 400, 100 free and a 206-pixel bar, usedPercent is 75, freePercent is 25 and the grey part is 25 * 206 / 100 = 51 pixels, both now and afterwards. With 658.9 GB total and 449.0 GB free, the free percentage is 68 and the width is 140 on both paths.

A zero total still makes Convert.ToInt16 throw, and in Populate that still happens after the usage and free labels are set; I leave that behaviour alone. The mIsLoaded check stays in the handler, since Populate must be able to size the bar regardless of that flag. RecorderStorageDetail only constructs entries and calls Populate, so a private method does not affect it. A test should pin the grey width after Populate and again after a resize, for the same disk.

@@ -120,14 +120,7 @@
             radLabelUsage.Text = usedSpace.GetBytesReadable() + " Used (";
             radLabelFreeStorage.Text = mServerDiskDetail.FreeDiskSize.GetBytesReadable() + " Free)";
 
-            var storageBarWidth = panelOverview.Width;
-            // For example, total 658.9 GB and free 449.0 GB give used 209.9 GB, 31.86 percent,
-            // rounded to 32. Free is then 68, so on a 206-pixel bar the grey part is 68 * 206 /
-            // 100 = 140 after integer division. A total of zero makes the ratio NaN, and
-            // Convert.ToInt16 throws.
-            short usedPercent = Convert.ToInt16((double)usedSpace / mServerDiskDetail.TotalDiskSize * 100);
-            int freePercent = 100 - usedPercent;
-            radPanelOverview.Width = (((freePercent) * storageBarWidth) / 100);
+            int freePercent = ResizeFreeShare();
 
             // Over 50 percent free is green and over the threshold is brown. Anything else, such
             // as exactly 25 with the default threshold, is red.
@@ -154,11 +147,24 @@
         private void OnSizeChanged(object sender, EventArgs e)
         {
             if (!mIsLoaded) return;
+            ResizeFreeShare();
+        }
+
+        /// <summary>
+        /// Sizes the grey part of the bar to the free share and returns the free percentage.
+        /// </summary>
+        private int ResizeFreeShare()
+        {
             long usedSpace = mServerDiskDetail.TotalDiskSize - mServerDiskDetail.FreeDiskSize;
             var storageBarWidth = panelOverview.Width;
+            // For example, total 658.9 GB and free 449.0 GB give used 209.9 GB, 31.86 percent,
+            // rounded to 32. Free is then 68, so on a 206-pixel bar the grey part is 68 * 206 /
+            // 100 = 140 after integer division. A total of zero makes the ratio NaN, and
+            // Convert.ToInt16 throws.
             short usedPercent = Convert.ToInt16((double)usedSpace / mServerDiskDetail.TotalDiskSize * 100);
             int freePercent = 100 - usedPercent;
             radPanelOverview.Width = (((freePercent) * storageBarWidth) / 100);
+            return freePercent;
         }
     }
 }
